During the approach the controller only speaks up about altitude or heading, although the mission scores speed just as much. A pilot can fly 25 knots fast for the whole arrival, lose points every second, and never hear a word. When the controller does speak, the message always orders both a heading and an altitude, even if only one of them is off. That reads as a bogus turn instruction while the pilot is on track. The controller should also call out speed deviations, say whether to slow down or speed up, and mention only what actually needs correcting.

Every frame in the air, Update interpolates between the previous waypoint and the next one using `left`, the remaining fraction of the leg. From that it takes a planned altitude and a planned speed, measures the absolute deviations, and adds both into the totals that ComputeScore turns into the final mark. The controller logic below that counts down ATCMessageTimeout in milliseconds. Once the timeout is at or below zero, it speaks if `altitudeOffset > 500` or if the wrapped heading difference `Math.Abs((state.HeadingTrue - heading + 540) % 360 - 180)` exceeds 30. The message is fixed: "SKW5378, turn heading {0:000}, check altitude {1:F0} feet."

There are two weaknesses in that block. First, speedOffset feeds the score at one point per 10 knot-seconds, yet it never takes part in the trigger. The controller is silent about the one deviation that is scored most heavily per unit. Second, the text always carries both instructions. An aircraft that is only high gets told to turn to a heading it is already flying. An aircraft that is only off course gets told to check an altitude it already holds.

Take two examples. The aircraft is at 3,200 feet against a planned 3,000, at 175 knots against a planned 150, and on course. Today altitudeOffset is 200, which is under 500, and the heading difference is under 30, so nothing is said while the score bleeds 45 points every ten seconds. In the other case the aircraft is on course but 600 feet high with a planned altitude of 2,400. Today the pilot hears "SKW5378, turn heading 095, check altitude 2400 feet.", assuming a bearing of about 95 degrees. Only the second half applies.

What I want is for the message to be built from the parts that are actually off. Heading, altitude and speed each get a threshold. Each one over its threshold contributes one instruction. The speed instruction says "reduce" when indicated airspeed is above plan and "increase" when it is below. With the new behaviour the first example gives "SKW5378, reduce speed to 150 knots." and the second gives "SKW5378, check altitude 2400 feet." When all three are off, they are joined with commas in the order heading, altitude, speed. That matches the radio phrasing already used in Start, "descend and maintain the profile, reduce speed to 140 knots."

The thresholds become named constants next to the other controller fields: 500 feet and 30 degrees, as today, plus a new one for speed. Naming them keeps the trigger readable once there are three conditions. For speed I pick 20 knots. Smaller deviations are routine while the aircraft slows from 210 to 140 along the leg. Anything bigger is clearly a missed instruction. The 30000 interval gets a constant too, because it appears both in Start and where the timeout is re-armed. The comment "The controller speaks at most every 30 seconds" stays accurate because the value does not change.

I put the composition in a small private method that takes nullable heading, altitude and speed targets plus a flag for the speed direction. It returns null when there is nothing to say. I considered keeping the single string.Format with conditional pieces spliced in. With three optional clauses and comma placement that becomes a tangle of ternaries. A list of instructions joined with ", " is clearer and cannot produce a dangling comma. It needs System.Collections.Generic, which the using block does not have yet, so that import comes along.

Update computes the planned altitude and speed once, into targetAltitude and targetSpeed. These serve the offsets, the message and the speed direction. Today MathHelper.Lerp(to.Altitude, from.Altitude, left) is evaluated twice, once for the offset and again inside the message, and the speed target would need a third evaluation. The offset and score arithmetic stays numerically identical: same lerp, same absolute value, same multiplication by dt. So totalAltitudeOffsets, totalSpeedOffsets and the score are untouched.

The wrapped heading difference goes into a local declared with var. I do not know for certain whether HeadingTrue is a float or a double. The expression originally sat inside a comparison, so either worked. A float local would break if it is a double, while var keeps the comparison against the float constant valid either way.

The timeout is re-armed only when a message is actually shown, as it is today. When the timer has expired and everything is within limits, it keeps counting below zero. The controller then speaks the moment a deviation appears rather than waiting another 30 seconds. That matches the present behaviour, where the whole condition, timeout included, sits in one if and the reset happens only inside it.

lastHeading was assigned whenever any message went out. Now it is assigned only when a heading instruction is part of the message, so it holds the last heading actually issued rather than a bearing the pilot was never told about. Within these lines it is not read, so no visible behaviour depends on this. The field name and its initial value from SetStartPosition stay as they are.

The heading keeps its "{0:000}" format, the altitude keeps "{0:F0}", and speed uses "{0:F0}" followed by "knots", mirroring the altitude clause. The call sign prefix and the trailing full stop stay. The display duration passed to ShowMessage stays 10. Messages that contain both a heading and an altitude change wording only by dropping the parts that no longer apply. The three-part message is new.

The doc comment on Update promises "a word from the controller when far off the profile or the heading". Once speed joins the trigger and the message is trimmed, that phrasing undersells what happens, so it should name altitude, speed and heading and say that only what needs correcting is mentioned. Start only swaps its literal 30000 for the named interval, and its opening clearance text stays as it is.

Edge cases are worth checking. At the exact thresholds nothing is said, because the comparisons stay strict: 500 feet, 30 degrees and 20 knots exactly are silent. When indicated airspeed equals the target exactly, speedOffset is zero and the direction flag never matters. A pilot slow by 30 knots hears "increase speed to", not "reduce". On the first leg ActiveLeg is clamped to at least 1, so from and to are always valid. The new code does not touch that indexing, and nothing in the new branch can divide by zero beyond the existing ratio for `left`.

A test should pin down the following. Only speed off gives a single speed clause with the correct verb. Only altitude off gives no heading clause. All three off gives heading, altitude, speed in that order with commas. Nothing off returns null and leaves the timeout un-reset. The score for a given recorded trajectory is the same as before.

@@ -6,6 +6,7 @@
 using Alvatec.Scripting;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -29,6 +30,13 @@
         int ATCMessageTimeout;
         float lastHeading;
 
+        // How far off the profile the aircraft may drift before the controller speaks up,
+        // and how long the controller waits between two messages (milliseconds).
+        const float AltitudeAdvisoryFeet = 500;
+        const float SpeedAdvisoryKnots = 20;
+        const float HeadingAdvisoryDegrees = 30;
+        const int ATCMessageInterval = 30000;
+
         Runway landingRunway;
 
         #region Properties
@@ -86,7 +94,7 @@
             this.SetInitialData();
             this.flightPlan.AddNextAction();
             this.ShowMessage("SKW5378, cleared for the approach to San Francisco, descend and maintain the profile, reduce speed to 140 knots.", 10);
-            this.ATCMessageTimeout = 30000;
+            this.ATCMessageTimeout = ATCMessageInterval;
         }
 
         /// <summary>
@@ -101,7 +109,8 @@
         /// <summary>
         /// Each frame in the air: the offsets from the altitude and speed planned at this point of
         /// the leg (between the last waypoint's and the next's), and a word from the controller when
-        /// far off the profile or the heading; on the ground and stopped, the score.
+        /// far off the planned altitude, speed or heading, naming only what needs correcting; on the
+        /// ground and stopped, the score.
         /// </summary>
         public override void Update(float dt)
         {
@@ -132,20 +141,62 @@
             AirportManager.Offset(to.Latitude, to.Longitude, state.Location, out double east, out double north);
             AirportManager.Offset(to.Latitude, to.Longitude, from.Coordinate, out double legEast, out double legNorth);
             float left = MathHelper.Clamp((float)Math.Sqrt((east * east + north * north) / (legEast * legEast + legNorth * legNorth)), 0, 1);
-            float altitudeOffset = Math.Abs(state.AltitudeMSL * 3.28084f - MathHelper.Lerp(to.Altitude, from.Altitude, left));
-            float speedOffset = Math.Abs(state.IndicatedAirspeedKts - MathHelper.Lerp(to.Speed, from.Speed, left));
+            float targetAltitude = MathHelper.Lerp(to.Altitude, from.Altitude, left);
+            float targetSpeed = MathHelper.Lerp(to.Speed, from.Speed, left);
+            float altitudeOffset = Math.Abs(state.AltitudeMSL * 3.28084f - targetAltitude);
+            float speedOffset = Math.Abs(state.IndicatedAirspeedKts - targetSpeed);
             this.totalAltitudeOffsets += altitudeOffset * dt;
             this.totalSpeedOffsets += speedOffset * dt;
 
             // The controller speaks at most every 30 seconds (the timeout is in milliseconds).
             this.ATCMessageTimeout -= (int)(dt * 1000);
             float heading = (float)state.Location.Bearing(to.Coordinate);
-            if (this.ATCMessageTimeout <= 0 && (altitudeOffset > 500 || Math.Abs((state.HeadingTrue - heading + 540) % 360 - 180) > 30))
-            {
-                this.ShowMessage(string.Format("SKW5378, turn heading {0:000}, check altitude {1:F0} feet.", heading, MathHelper.Lerp(to.Altitude, from.Altitude, left)), 10);
-                this.lastHeading = heading;
-                this.ATCMessageTimeout = 30000;
-            }
+            var headingOffset = Math.Abs((state.HeadingTrue - heading + 540) % 360 - 180);
+            if (this.ATCMessageTimeout <= 0)
+            {
+                bool headingOff = headingOffset > HeadingAdvisoryDegrees;
+                string message = this.BuildATCMessage(
+                    headingOff ? heading : (float?)null,
+                    altitudeOffset > AltitudeAdvisoryFeet ? targetAltitude : (float?)null,
+                    speedOffset > SpeedAdvisoryKnots ? targetSpeed : (float?)null,
+                    state.IndicatedAirspeedKts > targetSpeed);
+                if (message != null)
+                {
+                    this.ShowMessage(message, 10);
+                    if (headingOff)
+                    {
+                        this.lastHeading = heading;
+                    }
+                    this.ATCMessageTimeout = ATCMessageInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the controller's correction from the parts of the profile that are off: the
+        /// heading to fly, the altitude to check and the speed to reduce or increase to. Returns
+        /// null when there is nothing to say.
+        /// </summary>
+        private string BuildATCMessage(float? heading, float? altitude, float? speed, bool tooFast)
+        {
+            var instructions = new List<string>();
+            if (heading.HasValue)
+            {
+                instructions.Add(string.Format("turn heading {0:000}", heading.Value));
+            }
+            if (altitude.HasValue)
+            {
+                instructions.Add(string.Format("check altitude {0:F0} feet", altitude.Value));
+            }
+            if (speed.HasValue)
+            {
+                instructions.Add(string.Format("{0} speed to {1:F0} knots", tooFast ? "reduce" : "increase", speed.Value));
+            }
+            if (instructions.Count == 0)
+            {
+                return null;
+            }
+            return "SKW5378, " + string.Join(", ", instructions) + ".";
         }
 
         /// <summary>
